Refreshing from Sage disconnects the company workspace twice after a successful run: once just before the "Refresh Finished" message and again when the method's cleanup runs. When the connect itself fails, for example because of a wrong password, the cleanup still tries to disconnect a workspace that never connected. If the Sage library rejects either call, the exception escapes the refresh method, replacing its true or false result, and the form that called it gets an unhandled error. The workspace should be disconnected once, and only after a successful connect, so the refresh always reports its outcome normally.

RefreshSage20 declares `_workspace` outside the try so the finally block can reach it. The finally block runs `conn.Close()` and then `if (_workspace != null) _workspace.Disconnect();`. The only condition on that disconnect is that `Workspaces.Add` has returned. Whether the company is connected, or has already been disconnected, plays no part.

On the success path the try block commits, closes the connection and calls `_workspace.Disconnect()`. It then shows "Refresh Finished" and returns true. The finally block runs after that return and calls Disconnect a second time on the same workspace. The comment above it already says it runs "including after return true". It then only claims that closing a closed connection is harmless. It says nothing about the workspace, and a second disconnect of a COM workspace is not obviously harmless.

The failure path has a similar gap. Say `_workspace.Connect(SageCompany, SageUser, SagePassword, "Example")` throws because the password is wrong. The catch shows the message, then finally runs, finds `_workspace` non-null and calls Disconnect on a workspace that never connected. Whether the Sage library throws in either of these cases still has to be checked. If it does, the exception is raised inside finally, and nothing catches it there. It discards the pending `return true` on the success path, or stops the method from reaching `return false` on the failure path. The form's code does `ret = RefreshSage20(...)`, so it would get an exception instead of a result. On the success path that happens after the tables are already committed.

The cause is that nothing records whether the workspace is connected. I plan to add a local `sageConnected` flag, declared next to `_workspace`. It is set right after `Connect` returns and cleared just before any Disconnect is attempted. Finally then disconnects only when the flag is still set. That covers three cases. After a successful run the flag is already false, so there is no second call. After a failed Connect the flag was never set, so there is no call at all. After a failure during the insert loops the flag is true, so the connected workspace is still disconnected once, as it is today.

The code suggests a simpler option: set `_workspace = null` after the success-path disconnect. That fixes the double call but not the failed-Connect case, where the workspace object exists but is not connected. I also considered moving the disconnect out of the try and leaving it to finally. That would change the order the user sees: Sage would stay connected while the "Refresh Finished" box is open. It would also move the disconnect after the MessageBox, so I keep the success-path call where it is.

I clear the flag before calling Disconnect, not after. If the success-path Disconnect throws, finally then does not retry it. That failure still goes to the catch, which shows it and returns false, exactly as it does now. I am not changing that, even though the data is already committed at that point. Reporting it differently would change the result the caller sees, and this task is only about not disconnecting twice.

On the failure path there is one more risk. The catch has already shown the original error and `return false` should follow. A Disconnect that throws in finally would still replace that outcome. So on that path I wrap the single remaining Disconnect in its own try/catch and drop its exception. The failure the user needs to see has already been shown, and the caller still gets false. The success path never reaches this call, because its flag is cleared first. I leave the connection handling alone. The transaction is never committed on the failure path, and closing the connection already discards it, as the existing comments say.

Two examples. With valid credentials and a normal run, Disconnect is called twice today, once in the try and once in finally. Afterwards it is called once, and the method returns true with nothing left for finally to do to the workspace. With a wrong password today, the catch shows the Connect error and finally calls Disconnect on an unconnected workspace. If that throws, the method never returns false. Afterwards the flag is false, finally skips the workspace, and the method returns false after the single error message.

Several comments need to change so they stay true. These are the new declaration's explanation, the note at the success-path disconnect, the finally comment (which currently implies only the connection matters), and the file header, which should say the workspace is disconnected once and only after a successful connect. The summary's promise that a message box is shown either way still holds. No signature, table, SQL text or message text changes, so the form that calls the method compiles and behaves as before. Now every refresh returns a value instead of possibly throwing.

A test should stub the workspace and count Disconnect calls. The counts should be exactly one for a full run, zero when Connect throws, and one when an insert fails after Connect. A Connect that throws together with a Disconnect that throws should still return false without an exception escaping.

@@ -2,7 +2,8 @@
  * Rebuilds the local customer and outstanding-transaction tables from a Sage company.
  * RefreshSage20 empties tblCustomers and tblSalTrans inside one OleDb transaction, connects a Sage
  * Data Objects workspace with the given credentials, copies every sales record into tblCustomers,
- * then copies the header records that still carry a balance into tblSalTrans. Progress goes to
+ * then copies the header records that still carry a balance into tblSalTrans. The workspace is
+ * disconnected exactly once, and only if Connect succeeded. Progress goes to
  * frmMain.SendStatusMessage, and the transaction is committed only after both loops finish. It
  * returns true on success; on an exception the message and stack trace are shown and false is
  * returned.
@@ -27,6 +28,10 @@
             // Declared outside the try so finally can reach it; if the failure comes before
             // Workspaces.Add it is still null and the disconnect is skipped.
             WorkSpace _workspace = null;
+            // Set only once Connect has returned and cleared just before a disconnect is
+            // attempted, so the workspace is disconnected at most once and never when the
+            // company was not connected (for example after wrong credentials).
+            bool sageConnected = false;
             try
             {
                 conn.Open();
@@ -46,6 +51,7 @@
                 var _engine = new SDOEngine();
                 _workspace = _engine.Workspaces.Add("Example");
                 _workspace.Connect(SageCompany, SageUser, SagePassword, "Example");
+                sageConnected = true;
                 SalesRecord cus = _workspace.CreateObject("SalesRecord");
                 SalesDeliveryRecord _sordelrec = _workspace.CreateObject("SalesDeliveryRecord");
                 HeaderData sls = _workspace.CreateObject("HeaderData");
@@ -158,6 +164,9 @@
                 tran.Commit();
                 conn.Close();
 
+                // Cleared before the call, so finally does not disconnect a second time, even if
+                // this disconnect throws.
+                sageConnected = false;
                 _workspace.Disconnect();
 
                 MessageBox.Show("Refresh Finished");
@@ -173,9 +182,22 @@
             finally
             {
                 // Runs on both paths, including after return true; closing a connection that is
-                // already closed does nothing.
+                // already closed does nothing. The workspace is disconnected here only when
+                // Connect succeeded and the success path has not already disconnected it.
                 conn.Close();
-                if (_workspace != null) _workspace.Disconnect();
+                if (_workspace != null && sageConnected)
+                {
+                    sageConnected = false;
+                    try
+                    {
+                        _workspace.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // Only reached after the catch block has already shown the original
+                        // error; an exception thrown from finally would replace return false.
+                    }
+                }
             }
             // Only reached after the catch block has shown the error.
             return false;
